The byte order, compatible id and hardware id for a software version's platform are worked out twice: once when its release id is created and again when its language and font packs are read. The two selections are separate copies that have to match. If someone adds or corrects a CPU type in only one of them, the packs are read with different settings from the release id, and the reported sizes can go wrong without any error. Both steps should always work from the same values for a version. Results for every platform handled today must stay exactly as they are.

LoadNonMetdataRelatedInfo takes the platform number out of the version key, asks GetCpuTypeByPlatformNumber for a CPU type, and then walks an if/else chain to settle a byte order, a compatible id and a hardware id. Those three values go to CreateReleaseID. GetLanguageAndFontSizeMap then starts again from the same version key, repeats the lookup, walks an identical chain and hands its own three values to ReadLanguagePacksFromFile.

The values agree today. I compare the branches one at a time: Philippines gives little endian and 5603 in both, UKg35 gives little endian and 135, MLG21 gives big endian and 0, and everything else gives little endian and 65065. So there is no wrong number to correct at the moment. The weakness is that nothing except a comment keeps the two chains equal, and that comment openly warns about what happens when they are not.

The failure would be quiet. Suppose a maintainer adds a branch for a new CPU type to the first chain and overlooks the second. The release id is then created with the new compatible id, while the packs are read with 65065 from the fallback branch. Neither call has any means of noticing the mismatch, and the font, language and other-pack figures for that version would probably come out wrong or incomplete.

The root cause is that the selection depends only on the version key, yet each consumer derives it for itself. I want one derivation per version whose result both consumers receive. That calls for a small private type, FlashPackParams, to carry the three values together, and one private method, GetFlashPackParams, that builds it from a version key.

A lighter option is to extract the chain into a method and call it from both places. That removes the duplicated table, but it still leaves two independent lookups, and a later special case next to one of the calls could split them again. GetLanguageAndFontSizeMap is called from LoadNonMetdataRelatedInfo at a point where the values are already known, so passing them in is simple and makes the agreement visible in the signature.

I also think about handing over three loose arguments instead of a struct. Two of them are plain uint values, the compatible id and the hardware id, and the compiler would not object if somebody swapped them. GetLanguageAndFontSizeMap already takes a version, two lists and a ref total, so three more arguments would make the call hard to read. A struct with named fields avoids both problems and needs no allocation worth discussing.

Inside the method the chain can become shorter. Every branch today computes the hardware id with the same call, GetOneHwIDByCPUType on the CPU type, so that needs to stand only once. Little endian and 65065 are what the final else assigns, so I set them first as the values for an unlisted type and let the named types override them. Philippines and UKg35 then change only the compatible id, while MLG21 has to change both the byte order and the id.

MLG21 is the branch that deserves care. In the present code the locals begin as big endian and 0, which happen to be the MLG21 values, although each branch assigns them again anyway. With the starting point moved to little endian and 65065, forgetting either assignment for MLG21 would alter its result. The new branch therefore sets ByteOrder.BigEndian and 0 explicitly.

Take a version whose platform lookup yields Philippines. Under the present lines the first chain produces little endian and 5603 for CreateReleaseID, and the second chain produces little endian and 5603 again for ReadLanguagePacksFromFile. Under the new lines the method starts from little endian and 65065, replaces the id with 5603, and both calls receive that one result. The hardware id comes from the same function with the same argument in either case.

For a platform the lookup does not recognise, the CPU type probably stays at its starting value, Finland, as the existing comment says. Finland matches none of the three named types, so today it reaches the last else and gets little endian with 65065. In the new method it matches none of the overrides and keeps the same pair. I keep the remark about Finland beside the variable, because the starting value looks arbitrary without it.

Failure order should not move either. LoadSoftwareFile runs before the platform number is extracted, and I put the new call in that same position. A version key too short for the slice described by SWPlatStartPos and SWPlatLength still makes Substring throw at that point, before CreateReleaseID is reached. I do not add a softer fallback for such a key, since that would change what happens to it and is a separate question.

There is one small difference in how often things run. When a release id exists, GetCpuTypeByPlatformNumber and GetOneHwIDByCPUType are each called twice per version today, and they will be called once. Both look like plain lookups by their arguments, so this should have no visible effect, though it is worth a glance at their bodies to confirm they keep no state. When releaseId is null, the pack reading is skipped now and stays skipped.

The surface stays private. GetLanguageAndFontSizeMap has no access modifier, so it is private to the class and its signature can take the extra argument without disturbing anyone. The rest of the program reaches this work through GetFirmwareVerInfoMap, which keeps its signature and its result. The summary of GetLanguageAndFontSizeMap should say that the parameters must belong to the same version, because swVer is still passed separately to find the packs. The comment about the repeated selection goes away, since it would no longer be true.

A test should pin the table for each kind of CPU type: 5603 and 135 with little endian, 0 with big endian, and 65065 with little endian for an unlisted type. The method is private and leans on static helpers, so the practical check is probably to compare the language list, font list and OtherFPsize for one software file of each kind before and after. The MLG21 file matters most, being the only one with a different byte order. Beyond that, the compiler covers the main risk, because the pack reader can no longer be called without the parameters.

@@ -520,51 +520,17 @@
 
             Z19File z19File = Tetra.Comm.FlashPack.FPHelper.FPHelper.LoadSoftwareFile(string.Empty, swCPPair.Key);
 
-            string strPlatNum = swCPPair.Key.Substring(SWPlatStartPos, SWPlatLength);
-            uint dwCompatibleID = 0;
-            ByteOrder enByteOrder = ByteOrder.BigEndian;
-            // Finland is the starting value; if the platform lookup leaves it unchanged, it falls
-            // to the final else branch like any other unlisted type.
-            CPUType enCpuType = CPUType.Finland;
-            Tetra.Comm.Utility.CommUtil.GetCpuTypeByPlatformNumber(strPlatNum, ref enCpuType);
-            uint dwHWID = 0;
-            // The same selection, with the same values for each CPU type, appears again in
-            // GetLanguageAndFontSizeMap; changing one without the other would read packs with
-            // parameters different from those used to create the release id.
-            if (enCpuType == CPUType.Philippines)
-            {
-                enByteOrder = ByteOrder.LittleEndian;
-                dwCompatibleID = (uint)5603;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-            else if (enCpuType == CPUType.UKg35)
-            {
-                enByteOrder = ByteOrder.LittleEndian;
-                dwCompatibleID = (uint)135;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-            else if (enCpuType == CPUType.MLG21)
-            {
-                enByteOrder = ByteOrder.BigEndian;
-                dwCompatibleID = 0;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-            else
-            {
-                enByteOrder = ByteOrder.LittleEndian;
-                dwCompatibleID = 65065;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
+            FlashPackParams fpParams = GetFlashPackParams(swCPPair.Key);
 
             // Calculate the firmware occupied size
-            Tetra.Comm.FlashPack.FPCommonUtil.ReleaseID releaseId = Tetra.Comm.FlashPack.FPHelper.FPOperation.CreateReleaseID(z19File, (uint)dwCompatibleID, enByteOrder, dwHWID);
+            Tetra.Comm.FlashPack.FPCommonUtil.ReleaseID releaseId = Tetra.Comm.FlashPack.FPHelper.FPOperation.CreateReleaseID(z19File, fpParams.CompatibleID, fpParams.Order, fpParams.HWID);
             if (releaseId != null)
             {
                 // Calculate others occupy.
                 uint otherOccupy = 0;
                 firm.LanguagePacksInfo = new List<LangFontPackInfo>();
                 firm.FontPacksInfo = new List<LangFontPackInfo>();
-                GetLanguageAndFontSizeMap(swCPPair.Key, firm.LanguagePacksInfo, firm.FontPacksInfo, ref otherOccupy);
+                GetLanguageAndFontSizeMap(swCPPair.Key, fpParams, firm.LanguagePacksInfo, firm.FontPacksInfo, ref otherOccupy);
                 firm.OtherFPsize = otherOccupy;
 
                 // Space left for language packs is the flash pack region minus all other packs:
@@ -575,6 +541,51 @@
         }
 
         /// <summary>
+        /// The platform-dependent values needed to access the flash packs of a software version.
+        /// </summary>
+        private struct FlashPackParams
+        {
+            public ByteOrder Order;
+            public uint CompatibleID;
+            public uint HWID;
+        }
+
+        /// <summary>
+        /// Derives the flash pack parameters from the platform number in a dotless version key.
+        /// Release-id creation and pack reading must both use the result for the same version.
+        /// </summary>
+        static private FlashPackParams GetFlashPackParams(string swVer)
+        {
+            string strPlatNum = swVer.Substring(SWPlatStartPos, SWPlatLength);
+            // Finland is the starting value; if the platform lookup leaves it unchanged, it is
+            // treated like any other unlisted type.
+            CPUType enCpuType = CPUType.Finland;
+            Tetra.Comm.Utility.CommUtil.GetCpuTypeByPlatformNumber(strPlatNum, ref enCpuType);
+
+            // Unlisted CPU types keep this byte order and compatible id.
+            FlashPackParams fpParams = new FlashPackParams();
+            fpParams.Order = ByteOrder.LittleEndian;
+            fpParams.CompatibleID = 65065;
+            fpParams.HWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
+
+            if (enCpuType == CPUType.Philippines)
+            {
+                fpParams.CompatibleID = 5603;
+            }
+            else if (enCpuType == CPUType.UKg35)
+            {
+                fpParams.CompatibleID = 135;
+            }
+            else if (enCpuType == CPUType.MLG21)
+            {
+                fpParams.Order = ByteOrder.BigEndian;
+                fpParams.CompatibleID = 0;
+            }
+
+            return fpParams;
+        }
+
+        /// <summary>
         /// Adds the model list, selling-feature map and copy wizard group map for a version. A
         /// version missing from SWModelsMap is logged and firm is set to null, which
         /// GetFirmwareVerInfoMap treats as "leave out". The two query helpers below look the
@@ -603,48 +614,19 @@
         /// packs, and sets otherFPSize to the total size of all other packs plus the fixed local
         /// language pack size. For packs of 120 (language), 40 (font), and 30 and 10 (other types),
         /// each list gets one entry and otherFPSize becomes 40 plus LocalLanguagePackSize. The
-        /// lists are appended to, not cleared, so callers pass fresh ones.
-        /// </summary>
-        static void GetLanguageAndFontSizeMap(string swVer, List<LangFontPackInfo> langPacksInfo, List<LangFontPackInfo> fontPacksInfo, ref uint otherFPSize)
+        /// lists are appended to, not cleared, so callers pass fresh ones. fpParams must come from
+        /// GetFlashPackParams for the same swVer.
+        /// </summary>
+        static void GetLanguageAndFontSizeMap(string swVer, FlashPackParams fpParams, List<LangFontPackInfo> langPacksInfo, List<LangFontPackInfo> fontPacksInfo, ref uint otherFPSize)
         {
             #region 
             List<Tetra.Comm.Interfaces.PackHeader> allLanguagePacks = new List<Tetra.Comm.Interfaces.PackHeader>();
             string fpUseless = string.Empty;
             // Reset so that the total covers only this version's packs.
             otherFPSize = 0;
-            string strPlatNum = swVer.Substring(SWPlatStartPos, SWPlatLength);
-            uint dwCompatibleID = 0;
-            ByteOrder enByteOrder = ByteOrder.BigEndian;
-            CPUType enCpuType = CPUType.Finland;
-            Tetra.Comm.Utility.CommUtil.GetCpuTypeByPlatformNumber(strPlatNum, ref enCpuType);
-            uint dwHWID = 0;
-            if (enCpuType == CPUType.Philippines)
-            {
-                enByteOrder = ByteOrder.LittleEndian;
-                dwCompatibleID = (uint)5603;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-            else if (enCpuType == CPUType.UKg35)
-            {
-                enByteOrder = ByteOrder.LittleEndian;
-                dwCompatibleID = (uint)135;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-            else if (enCpuType == CPUType.MLG21)
-            {
-                enByteOrder = ByteOrder.BigEndian;
-                dwCompatibleID = 0;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-            else
-            {
-                enByteOrder = ByteOrder.LittleEndian;
-                dwCompatibleID = 65065;
-                dwHWID = Tetra.Comm.Utility.CommUtil.GetOneHwIDByCPUType(enCpuType);
-            }
-
-            Tetra.Comm.FlashPack.FPHelper.FPHelper.ReadLanguagePacksFromFile(fpUseless, out allLanguagePacks, swVer, enByteOrder, (uint)dwCompatibleID,
-                dwHWID, Tetra.Comm.Interfaces.CommConstants.ITMPrefix);
+
+            Tetra.Comm.FlashPack.FPHelper.FPHelper.ReadLanguagePacksFromFile(fpUseless, out allLanguagePacks, swVer, fpParams.Order, fpParams.CompatibleID,
+                fpParams.HWID, Tetra.Comm.Interfaces.CommConstants.ITMPrefix);
 
             foreach (var packHeaderItem in allLanguagePacks)
             {
